In local-database mode, the select button on the import screen always fills the grid with products, even when the user has chosen clients, suppliers, receipts, payments or stock. The grid should show the local records of the chosen table, and for stock the balances held in the ticked origin stocks. Users could then check what they are about to import. Products and CSV loading stay as they are.

With `ckbBancoLocal` checked, `btnSelecionar_Click` zeroes the two counters, opens a `SQLiteContext` and binds `banco.Produto` to `dgvImportacao` without ever looking at `TipoMigracao`. The summary comment on the method even says so. The grid is therefore useful for one table and misleading for the rest. Someone preparing a client import sees a list of products and has no way of checking the clients on this screen before starting.

I want the handler to branch on `TipoMigracao`, since that already records the chosen table. Clients and suppliers each bring `Endereco` and `Contato`. Receipts and payments both come from `banco.Financeiro`, separated by `Tipo` and loaded with `TipoPagamento`. The product query goes into the final else with its four includes unchanged, so products, and any value I do not name, give the same grid as now. I could fill the list fields that the import uses and bind those, but then a preview would alter import state. Queries local to the handler avoid that. Everything has to be materialised with `ToList` inside the block, because the context is disposed when the block ends.

Stock needs more care, because its rows depend on which origin stocks are ticked. I go through the check boxes in `gpbEstoqueOrigem`, take the `Estoque` from each `Tag` and append that stock's `ProdutoEstoque` rows, leaving out those whose product is `Excluido`. A product held in two ticked stocks appears twice, which is right because each row is a separate balance. With nothing ticked, the grid is empty, and that is an honest preview. The destination stocks play no part here: the grid shows source rows, not the number of writes they lead to. These filters should match what the import run reads, and I still have to check that side by side.

Take a local database with 40 products and 3 clients. With clients selected, the present lines bind 40 products; the new ones bind the 3 clients. With stock selected and two origin stocks ticked, holding 10 and 5 rows of products that are not excluded, the grid goes from the same 40 products to 15 balance rows. With products selected it shows 40 both before and after.

The grid now receives different element types, so its columns have to follow the data source. They probably do already, since CSV files bring varying columns, but I should confirm it on the form. Anything that reads product cells from the grid in local mode would also need a look. Both the tools screen and the existing tests create this form through its parameterless constructor, which is not affected. A test should seed different row counts per table and pin the count and element type bound for each selection, the split between receipts and payments, and the stock case with zero, one and two origins ticked. The two comments that describe the grid as holding only products have to change too.

@@ -1,7 +1,8 @@
 /*
  * Sets up an import screen for one target table and starts the import run. TabelaDestino rewrites
  * up to 32 source-column labels to match the checked table radio button, sets TipoMigracao and
- * sizes the optional panels. btnSelecionar_Click fills the grid, either from local products or
+ * sizes the optional panels. btnSelecionar_Click fills the grid, either from the local records of
+ * the table in TipoMigracao or
  * from a CSV file split on the chosen delimiter. btnImportar_Click resets the counters, collects
  * the checked stocks and, in local-database mode, preloads the records for TipoMigracao into a
  * list field. It then computes Total and starts bgwPrincipal unless that worker is already busy.
@@ -290,8 +291,8 @@
 		}
 
 		/// <summary>
-		/// In local-database mode the grid is always loaded with products, whatever table is
-		/// selected. Otherwise a CSV file is chosen and loaded.
+		/// In local-database mode the grid is loaded with the local records of the table in
+		/// TipoMigracao. Otherwise a CSV file is chosen and loaded.
 		/// </summary>
 		private void btnSelecionar_Click(object sender, EventArgs e)
 		{
@@ -300,10 +301,34 @@
 				Importados = 0;
 				Falhas = 0;
 				using SQLiteContext banco = new();
-				// Marca, Grupo, Subgrupo and Tributacao are loaded eagerly so the grid can bind to
-				// them after the context is disposed at the end of this block.
-				var query = banco.Produto.Include(x => x.Marca).Include(x => x.Grupo).Include(x => x.Subgrupo).Include(x => x.Tributacao);
-				dgvImportacao.DataSource = query.ToList();
+				// Related records are loaded eagerly in every branch so the grid can bind to them
+				// after the context is disposed at the end of this block.
+				if (TipoMigracao == Tabela.Clientes)
+					dgvImportacao.DataSource = banco.Cliente.Include(x => x.Endereco).Include(x => x.Contato).ToList();
+				else if (TipoMigracao == Tabela.Fornecedores)
+					dgvImportacao.DataSource = banco.Fornecedor.Include(x => x.Endereco).Include(x => x.Contato).ToList();
+				else if (TipoMigracao == Tabela.Recebimentos)
+					dgvImportacao.DataSource = banco.Financeiro.Where(x => x.Tipo == Data.Enuns.TipoFinanceiro.Receber).Include(x => x.TipoPagamento).ToList();
+				else if (TipoMigracao == Tabela.Pagamentos)
+					dgvImportacao.DataSource = banco.Financeiro.Where(x => x.Tipo == Data.Enuns.TipoFinanceiro.Pagar).Include(x => x.TipoPagamento).ToList();
+				else if (TipoMigracao == Tabela.Estoque)
+				{
+					// One row per product and checked origin stock. With no origin checked the grid
+					// is empty.
+					List<ProdutoEstoque> saldos = [];
+					foreach (CheckBox ckb in gpbEstoqueOrigem.Controls)
+						if (ckb.Checked)
+						{
+							var origem = (Data.Models.Estoque)ckb.Tag;
+							saldos.AddRange(banco.ProdutoEstoque.Include(x => x.Produto).Where(x => x.EstoqueId == origem.Id && x.Produto.Excluido == false).ToList());
+						}
+					dgvImportacao.DataSource = saldos;
+				}
+				else
+				{
+					var query = banco.Produto.Include(x => x.Marca).Include(x => x.Grupo).Include(x => x.Subgrupo).Include(x => x.Tributacao);
+					dgvImportacao.DataSource = query.ToList();
+				}
 				Resumo();
 			}
 			else
